The tag-byte helpers in the serialization internals run once or more for every value the binary reader and writer handle. They split a tag into prefix and subcode, build tags from constant parts, and name a prefix. Today each is an ordinary method call that the JIT may or may not inline. The prefix name is found through a sixteen-way switch over widely spaced values. These small costs add up on large streams. They should be as cheap as the bit operations they wrap, with every result kept exactly as it is today, including "##UNKNOWN##" for undeclared values.

The helpers in this class are thin wrappers over bit operations. make_binary_tag_byte ORs a prefix with a subcode. type_prefix_from_binary_tag_byte masks with 0xF0 and subcode_from_binary_tag_byte masks with 0x0F, each with a byte and an int overload. type_prefix_as_string maps each of the sixteen prefixes to a display name through a switch. The reader calls the split helpers on every tag it examines, and the writer builds tags from constant arguments such as AbsoluteTime with the 32-bit time subcode. These are the per-value paths of the codec.

The first cost is the call itself. These methods are tiny and would normally be inlined, but nothing guarantees it. When the JIT declines, each tag check becomes a call and return around a single AND. Inlining also lets the JIT fold make_binary_tag_byte with constant arguments down to a literal byte, so a comparison against a built tag costs no more than comparing with a constant. I mark the five split and build helpers with MethodImplOptions.AggressiveInlining, which needs an import of System.Runtime.CompilerServices. I do not turn them into consts or duplicate their logic at the call sites. That keeps every caller compiling unchanged and leaves the masking in one place.

The second cost is type_prefix_as_string. The case values are 0x00, 0x10 and so on up to 0xF0, which is sixteen cases over a range of 241. That range is too sparse for a dense jump table, so the switch probably compiles to a tree of comparisons. The prefixes are exactly the multiples of 0x10, so the name can be found by index. I keep the names in a private static readonly array in prefix order and index it with the value shifted right by four. The array sits in one place in the same class as the enum it mirrors, and a stray cast value cannot pick up a wrong name.

The guard has to reproduce the old default branch exactly. The old switch returns "##UNKNOWN##" for any value that is not one of the sixteen declared constants. A value is declared exactly when every bit outside 0xF0 is clear. That covers a set low nibble, any bit above 0xFF, and negative values, which have the high bits set. So I test whether the int value ANDed with the complement of 0xF0 is nonzero and return "##UNKNOWN##" in that case. Otherwise the shift gives an index from 0 to 15. The array cannot be read out of bounds, and the existing comment about cast values such as 0x05 stays true, so I keep its example in the rewritten comment.

Some examples. Take prefix 0xA0. The old switch returns "Sequence". The new code finds 0xA0 & ~0xF0 equal to zero, shifts to index 10, and reads "Sequence" as well. For the cast value 0x05, the old code falls to the default branch. The new code sees a nonzero low nibble and returns "##UNKNOWN##". For 0x100 or -16, the old switch matches no case. The new guard sees bits outside the mask and gives the same unknown text.

The split and build helpers keep their bodies, so their results do not move. make_binary_tag_byte with Sequence and 0x0F still gives 0xAF. type_prefix_from_binary_tag_byte on 0xAF still gives Sequence. The int overload on -1 still gives ReservedF. subcode_from_binary_tag_byte on 0xAF still gives 15. Only the inlining hint is new, so the comments on those methods stay accurate. The overloads stay separate so callers that pass an int tag keep resolving to the int version.

The array order is the one thing that can go wrong silently. Its sixteen entries must follow the enum from Null at 0x00 to ReservedF at 0xF0, with IEEE754 fifth and Marker twelfth. A test should run every declared ETypePrefix value through type_prefix_as_string and compare the result with the name the switch returned before. It should also check that 0x05, 0x100 and a negative value each yield "##UNKNOWN##".

Nothing else in the class needs to change. The enums, the FILETIME offset and the wire layout stay the same, so no stored data or peer is affected. The reader's diagnostic strings come out identical, because the name text for each prefix is unchanged.

@@ -6,6 +6,8 @@
  * type_prefix_as_string gives a display name for a prefix, and the class also holds a constant for
  * converting between FILETIME ticks and Unix-epoch ticks.
  */
+using System.Runtime.CompilerServices;
+
 namespace PELMEDEX.Ion.Serialization
 {
   internal class impl
@@ -161,6 +163,18 @@
     /// </summary>
     public const long FILETIME_TO_EPOCH_OFFSET = 116444736000000000L;
 
+    /// <summary>
+    /// Display names indexed by prefix >> 4; the order must follow ETypePrefix.
+    /// </summary>
+    private static readonly string[] s_typePrefixNames = new string[]
+    {
+      "Null", "Boolean", "SignedInteger", "UnsignedInteger",
+      "IEEE754", "String", "AbsoluteTime", "RelativeTime",
+      "Uuid", "Binary", "Sequence", "Marker",
+      "ReservedC", "ReservedD", "ReservedE", "ReservedF"
+    };
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static byte make_binary_tag_byte(impl.ETypePrefix typePrefix, byte typeSpecific)
     {
       // The subcode must be below 0x10, or its bits spill into the prefix nibble; for example,
@@ -170,81 +184,36 @@
 
     public static string type_prefix_as_string(impl.ETypePrefix prefix)
     {
-      // Every declared prefix has a case, so the default is reached only by cast values such as
-      // 0x05, which return "##UNKNOWN##".
-      switch (prefix)
-      {
-        case impl.ETypePrefix.eTypePrefix_Null:
-          return "Null";
-
-        case impl.ETypePrefix.eTypePrefix_Boolean:
-          return "Boolean";
-
-        case impl.ETypePrefix.eTypePrefix_SignedInteger:
-          return "SignedInteger";
-
-        case impl.ETypePrefix.eTypePrefix_UnsignedInteger:
-          return "UnsignedInteger";
-
-        case impl.ETypePrefix.eTypePrefix_IEEE754:
-          return "IEEE754";
-
-        case impl.ETypePrefix.eTypePrefix_String:
-          return "String";
-
-        case impl.ETypePrefix.eTypePrefix_AbsoluteTime:
-          return "AbsoluteTime";
-
-        case impl.ETypePrefix.eTypePrefix_RelativeTime:
-          return "RelativeTime";
-
-        case impl.ETypePrefix.eTypePrefix_Uuid:
-          return "Uuid";
-
-        case impl.ETypePrefix.eTypePrefix_Binary:
-          return "Binary";
-
-        case impl.ETypePrefix.eTypePrefix_Sequence:
-          return "Sequence";
-
-        case impl.ETypePrefix.eTypePrefix_Marker:
-          return "Marker";
-
-        case impl.ETypePrefix.eTypePrefix_ReservedC:
-          return "ReservedC";
-
-        case impl.ETypePrefix.eTypePrefix_ReservedD:
-          return "ReservedD";
-
-        case impl.ETypePrefix.eTypePrefix_ReservedE:
-          return "ReservedE";
-
-        case impl.ETypePrefix.eTypePrefix_ReservedF:
-          return "ReservedF";
-
-        default:
-          return "##UNKNOWN##";
-      }
-    }
-
+      // Declared prefixes are exactly the multiples of 0x10 from 0x00 to 0xF0, so the name is found
+      // by index; any other bit set, as in cast values such as 0x05, returns "##UNKNOWN##".
+      int value = (int)prefix;
+      if ((value & ~0xF0) != 0)
+        return "##UNKNOWN##";
+      return s_typePrefixNames[value >> 4];
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ETypePrefix type_prefix_from_binary_tag_byte(byte value)
     {
       // Masking clears the subcode nibble, so 0xaf yields 0xa0, which is Sequence.
       return (ETypePrefix)(value & 0xF0);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ETypePrefix type_prefix_from_binary_tag_byte(int value)
     {
       // The int mask also drops any bits above 0xFF, so -1 yields 0xF0, which is ReservedF.
       return (ETypePrefix)(value & 0xF0);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int subcode_from_binary_tag_byte(byte value)
     {
       // Keeps only the low nibble, so 0xaf yields 15.
       return value & 0x0F;
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int subcode_from_binary_tag_byte(int value)
     {
       return value & 0x0F;
